The single-byte fields in the graphics config record look like on/off flags: Enabled, Visible, Locked, Flipped, Hidden, Dirty, Pinned, Sealed, Muted, Active and Ready. Today callers can only handle them as raw bytes, so every read is a byte comparison and every write has to pick the number itself. Code that checks for exactly 1 treats a stored 2 as "off". We want true/false access to each flag, with writes always storing 0 or 1. We also want a way to bring a whole record's flags back to 0 or 1. The 152-byte layout must not change.

The struct describes a fixed 152-byte record with explicit offsets and byte packing. Most of it is four-byte unsigned values and floats. Scattered through it are single-byte fields: Enabled and Visible at 84 and 85, Locked at 92, a run of six from Flipped at 108 through Muted at 113, and Active and Ready at 136 and 137. From their names these are almost certainly booleans. The struct gives them no boolean meaning, though. They are plain public byte fields, so the only meaning a caller can give them is the one it makes up at each use.

That is where the awkwardness comes from. To turn something on, a caller writes `Header.Enabled = 1`. To test it, one caller writes `Header.Enabled != 0` and another writes `Header.Enabled == 1`. The two tests agree only while the byte holds 0 or 1. A record filled from native memory or from another producer can hold any non-zero value for "set", and then the two checks disagree. If Enabled holds 2, `Enabled != 0` gives true and `Enabled == 1` gives false. Nothing in the type says which reading is right. The record's layout is the struct's whole job, so saying what these bytes mean belongs here and not in each caller.

The obvious alternative is to change the field types to bool. I reject it for two reasons. First, bool is not blittable: under default marshalling it becomes a four-byte BOOL, which would spill Enabled over Visible and the bytes after it and break the explicit layout. Adding `MarshalAs(UnmanagedType.U1)` keeps the size on the marshalled side, but it still makes the struct non-blittable and changes the managed type. Second, the field names are public and RenderState holds the record in a public `Header` field. Any code that reads or assigns these bytes today would stop compiling or would quietly change meaning. The byte fields have to stay exactly as they are.

A second alternative is a single [Flags] enum over all of them. The offsets rule that out. The flags are not bits of one word; they are separate bytes at 84, 85, 92, 108 to 113, 136 and 137, with floats and unsigned values between them. No one integer field covers them without also covering those other values.

So I add one bool property next to each byte field: IsEnabled, IsVisible, IsLocked, IsFlipped, IsHidden, IsDirty, IsPinned, IsSealed, IsMuted, IsActive and IsReady. Each getter returns `field != 0`, which fixes the lenient reading as the one the type stands for. Each setter stores exactly 1 or 0 through a small private static helper, ToByte, so the rule for writing lives in one place. Properties and methods take no storage, so they do not touch the layout. The struct keeps its `StructLayout(LayoutKind.Explicit, Size = 152, Pack = 1)`, its fields keep their FieldOffset values, and Marshal.SizeOf still gives 152. The type stays blittable because no field changes.

I place each group of properties right after the byte fields it wraps rather than collecting them at the bottom. Someone reading the offsets sees the raw byte and its boolean view together. The comments about unmapped bytes also stay next to the fields they describe. The note on bytes 86 and 87 still comes right before Ratio, the note on 93 to 95 right before Pivot, the one on 114 and 115 right before Bias, and the one on 144 to 151 right before Tolerance. Each of those comments stays true, because the properties add no bytes.

The getters alone do not help a consumer that insists on exactly 1, such as native code or a check elsewhere that compares with 1. For that case I add NormalizeFlags. It rewrites each of the eleven byte fields through ToByte, so any non-zero byte becomes 1 and zero stays zero. It is a mutating instance method on a struct, which fits how the record is used: RenderState keeps it in a field, so `state.Header.NormalizeFlags()` changes the stored record in place. Calling it on a copy, such as a value returned from a property or held in a readonly field, would change only the copy. That is ordinary struct behaviour, and the setters have the same limit.

Here is a concrete case. A record arrives with byte 84 holding 2 and byte 85 holding 0. Today `Header.Enabled` reads 2 and `Header.Visible` reads 0, and whether the record counts as enabled depends on how the caller compares. With the new lines, IsEnabled is true and IsVisible is false. After NormalizeFlags, Enabled holds 1 and Visible still holds 0. All other bytes are unchanged: Ratio at 88, the unmapped bytes at 86 and 87, and everything else in the record. A second case: setting IsMuted to true writes 1 at offset 113, and setting it to false writes 0. No other value can end up there through the property.

NormalizeFlags touches only the eleven named byte fields. It leaves the unmapped gap bytes alone (86 and 87, 93 to 95, 114 and 115, 138 and 139, and the tail from 144 to 151) and does not zero them. Those bytes have no meaning in the struct, and clearing them as a side effect of fixing the flags would be a surprise. The same goes for the four-byte values: Count, Mask, Order, Revision and the rest are not booleans, even where a name like Mask might hint at bits, so they get no accessors.

Nothing a caller does today changes meaning. `Header.Enabled = 1` still compiles and stores 1. `Header.Enabled == 1` still compares the raw byte. Code that copies the whole struct, or marshals it by pointer or through Marshal.PtrToStructure, sees the same bytes as before. The new members only add ways in. A caller that moves to IsEnabled gets the lenient reading, which is the one behavioural choice here. It matches what an `if` on a C-style byte flag would do.

The file's header comment explains the layout but says nothing about what the single-byte fields mean. I extend it with a sentence saying they are flags, that the boolean view reads any non-zero byte as set and writes 1 or 0, and that a record can be brought back to 0 and 1 in place. The rest of the header stays accurate.

I keep the accessors in the file's existing style: tabs, expression-bodied accessors, and a single shared summary block over the first group instead of a summary on every property. Eleven full doc blocks would add bulk without adding meaning.

A test should pin down several things. Marshal.SizeOf of the struct is still 152. Marshal.OffsetOf still gives 84 for Enabled, 92 for Locked, 113 for Muted, 137 for Ready and 140 for Tolerance. Each property's setter writes 1 for true and 0 for false at the right field, checked by reading the byte field back. A raw value of 2 or 255 reads as true through the getter. NormalizeFlags turns such values into 1, leaves zeros alone, and does not change a float or uint set beside them, such as Ratio or Bias. Another useful test fills the whole record with a byte pattern through a pointer, calls NormalizeFlags, and confirms that only offsets 84, 85, 92, 108 to 113, 136 and 137 change.

Finally, `get` is not marked readonly, because the rest of the file uses no readonly members and the struct is meant to be mutated. This fits the language level the file already needs for nint.

@@ -2,6 +2,9 @@
  * Lays out a 152-byte record with byte packing: a handle at zero, then unsigned values, floats and
  * single-byte fields at fixed offsets, with gaps left unmapped so four-byte fields start on
  * four-byte boundaries.
+ *
+ * The single-byte fields are flags. Their boolean accessors read any non-zero byte as set and
+ * always write 1 or 0; NormalizeFlags rewrites every flag byte of a record to 1 or 0 in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +79,21 @@
 	public byte Visible;
 
 	/// <summary>
+	/// Boolean views of the flag bytes. Any non-zero byte reads as true; writes store 1 or 0.
+	/// </summary>
+	public bool IsEnabled
+	{
+		get => Enabled != 0;
+		set => Enabled = ToByte(value);
+	}
+
+	public bool IsVisible
+	{
+		get => Visible != 0;
+		set => Visible = ToByte(value);
+	}
+
+	/// <summary>
 	/// Bytes 86 and 87 have no field, so Ratio starts at 88.
 	/// </summary>
 	[FieldOffset(88)]
@@ -84,6 +102,12 @@
 	[FieldOffset(92)]
 	public byte Locked;
 
+	public bool IsLocked
+	{
+		get => Locked != 0;
+		set => Locked = ToByte(value);
+	}
+
 	/// <summary>
 	/// Locked takes byte 92; bytes 93 to 95 stay unmapped before Pivot.
 	/// </summary>
@@ -114,6 +138,42 @@
 	[FieldOffset(113)]
 	public byte Muted;
 
+	public bool IsFlipped
+	{
+		get => Flipped != 0;
+		set => Flipped = ToByte(value);
+	}
+
+	public bool IsHidden
+	{
+		get => Hidden != 0;
+		set => Hidden = ToByte(value);
+	}
+
+	public bool IsDirty
+	{
+		get => Dirty != 0;
+		set => Dirty = ToByte(value);
+	}
+
+	public bool IsPinned
+	{
+		get => Pinned != 0;
+		set => Pinned = ToByte(value);
+	}
+
+	public bool IsSealed
+	{
+		get => Sealed != 0;
+		set => Sealed = ToByte(value);
+	}
+
+	public bool IsMuted
+	{
+		get => Muted != 0;
+		set => Muted = ToByte(value);
+	}
+
 	/// <summary>
 	/// Bytes 114 and 115 are unmapped between Muted and Bias.
 	/// </summary>
@@ -138,9 +198,42 @@
 	[FieldOffset(137)]
 	public byte Ready;
 
+	public bool IsActive
+	{
+		get => Active != 0;
+		set => Active = ToByte(value);
+	}
+
+	public bool IsReady
+	{
+		get => Ready != 0;
+		set => Ready = ToByte(value);
+	}
+
 	/// <summary>
 	/// Tolerance ends at byte 144, so bytes 144 to 151 stay unmapped.
 	/// </summary>
 	[FieldOffset(140)]
 	public float Tolerance;
+
+	/// <summary>
+	/// Rewrites every flag byte to 1 if it is non-zero and 0 otherwise. Unmapped bytes and
+	/// non-flag fields are left untouched.
+	/// </summary>
+	public void NormalizeFlags()
+	{
+		Enabled = ToByte(Enabled != 0);
+		Visible = ToByte(Visible != 0);
+		Locked = ToByte(Locked != 0);
+		Flipped = ToByte(Flipped != 0);
+		Hidden = ToByte(Hidden != 0);
+		Dirty = ToByte(Dirty != 0);
+		Pinned = ToByte(Pinned != 0);
+		Sealed = ToByte(Sealed != 0);
+		Muted = ToByte(Muted != 0);
+		Active = ToByte(Active != 0);
+		Ready = ToByte(Ready != 0);
+	}
+
+	private static byte ToByte(bool value) => value ? (byte)1 : (byte)0;
 }
